When keepWithinPanel is on but a table has no UIPanel or UIScrollView above it at the moment it starts, the setting silently does nothing, and keeps doing nothing even if the table is later placed under one. Say clearly, once per failure, which table is not being constrained, and let the setting take effect on a later Reposition once a panel or scroll view exists.

Today the only search for a container happens in Start: if keepWithinPanel is set, mPanel and mDrag are assigned from NGUITools.FindInParents, and the results are never checked. Reposition then tests mDrag, then mPanel, and if both are null it falls straight through to onReposition. A table that was asked to stay within its panel therefore lays out normally and may overflow, with nothing in the console to explain why. Because the search never runs again, a table that is built first and parented afterwards stays unconstrained for its whole life, as does one whose keepWithinPanel is switched on after Start. Tables in this program are at least partly assembled from code, so that ordering is plausible, though I infer it and have not confirmed a case.

A warning in Start alone would be the smallest answer, but it would report a condition that can easily right itself while leaving the table stuck in it. Throwing is too harsh, since the grid is still usable without constraining. I prefer to search at the point where the result is needed: in Reposition, just before the mDrag test, when keepWithinPanel is set and both references are null. Start calls Reposition right after setting mStarted, so the first search still happens during Start and the separate lookup there becomes redundant.

Since Reposition can run often, and several callers request it through repositionNow, a warning on every pass would flood the console. A private flag limits it to one message until a search succeeds, at which point it is cleared. If the container is later destroyed, Unity's null comparison makes both references test as null, so the search runs again and a fresh failure is reported. The message carries the object's name and passes the component as context, so clicking it leads to the right table. It also says the search will be repeated, because a warning raised during Start may be premature.

Take a table with keepWithinPanel true and no container above it. Now, mPanel and mDrag are both null after Start and no message appears; moving it under a UIPanel and calling Reposition still constrains nothing. With the new behaviour, Start produces one warning, a second Reposition in the same place produces none, and the call after the move finds the panel and reaches ConstrainTargetToBounds. With keepWithinPanel false, neither a search nor a warning happens, exactly as before.

A table that already has a container at Start gets the same references and the same choice of scroll view over panel. If only a panel was found, I don't keep looking for a scroll view, because the panel already satisfies the setting. Tests should pin down the single warning across repeated calls, recovery after reparenting, silence when the setting is off, and onReposition still firing when nothing is found. The cost is two extra walks up the parents per Reposition, only while the search keeps failing.

@@ -31,11 +31,14 @@
     public OnReposition onReposition;
 
     /// <summary>
-    /// These are found in Start only when keepWithinPanel is set; otherwise both stay null and no
-    /// constraining happens.
+    /// These are looked up by Reposition only when keepWithinPanel is set, and again on each later
+    /// Reposition for as long as neither is found. While both are null no constraining happens.
     /// </summary>
     UIPanel mPanel;
     UIScrollView mDrag;
+
+    // Set once the failed lookup has been reported, so that repeated layouts don't flood the console.
+    bool mWarnedNoPanel = false;
     bool mStarted = false;
     List<Transform> mChildren = new List<Transform>();
 
@@ -183,6 +186,8 @@
 
             if (ch.Count > 0) RepositionVariableSize(ch);
 
+            if (keepWithinPanel && mPanel == null && mDrag == null) FindPanel();
+
             if (mDrag != null)
             {
                 mDrag.UpdateScrollbars(true);
@@ -200,12 +205,28 @@
     void Start()
     {
         mStarted = true;
-        if (keepWithinPanel)
-        {
-            mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-            mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
-        }
         Reposition();
+    }
+
+    /// <summary>
+    /// Looks for the enclosing panel and scroll view, and warns once if there is neither.
+    /// </summary>
+    void FindPanel()
+    {
+        mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+        mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
+
+        if (mPanel != null || mDrag != null)
+        {
+            mWarnedNoPanel = false;
+        }
+        else if (!mWarnedNoPanel)
+        {
+            mWarnedNoPanel = true;
+            Debug.LogWarning("UIRelativeTable '" + name + "' has keepWithinPanel set, but no UIPanel or " +
+                "UIScrollView was found in its parents. Its content is not constrained; the search is " +
+                "repeated on the next Reposition.", this);
+        }
     }
 
     void LateUpdate()
